An update that leaves its marker in the data folder makes every computer using that data base rescan its plug-ins and deploy the configuration at the next logon. There is no way to try this on a few machines first. Let the marker file optionally name the computers it is meant for, one per line as `Computer=NAME`, with a trailing `*` accepted for a group of names and case ignored. Computers not named start normally and stay eligible if the marker is widened later. Markers without such lines, or that cannot be read, must keep applying to everyone.

The decision to force a start is made in the `MustForce` overload that takes the data base directory. It looks for the update marker, finds the local "done" file for the data base, and answers true when that file is missing or older than the marker. Only the existence and the write time of the marker count; whatever is written inside it has no influence. Since the marker lies in the data folder, every computer working with that data base reaches the same answer at its next logon, and each one drops its plug-in cache and goes into forced-deploy mode.

That is right as a default, but it leaves an administrator no room for a staged rollout. The natural place to state the audience is the marker itself, because it travels with the update and every computer already checks it. A setting on each computer would mean touching all the machines in advance, which is the very work a shared marker avoids. Deriving the audience from the data base name would not help either, because the computers to be told apart all use the same data base.

I can't assume that existing markers are empty. An update may well write a date or a version into the file, and if I read every line as a computer name, such a marker would suddenly apply to nobody. So only lines beginning with `Computer=` count, and all other text is ignored. A marker with no usable line of that kind stays valid for all computers, which is today's result. A bare `Computer=` with nothing after it is treated as not written, so a half-filled template does not lock everyone out.

For the names I compare against `Environment.MachineName` without regard to case, since people write computer names either way. A trailing `*` makes the rest a prefix, which covers the usual habit of naming machines by department or room. I don't want full wildcards or regular expressions here: a prefix is easy to explain in one sentence of the class comment, and several lines can be combined when one prefix isn't enough. `Computer=*` then simply matches every machine, because the empty prefix fits any name.

Take a marker containing `Computer=PILOT-*` and a computer called DESK-07 that has no "done" file. Under the present lines `!File.Exists(done)` is true, so the method returns true and the start is forced. With the new condition the marker is still due, but its one line doesn't match, so the result is false and DESK-07 starts normally. PILOT-03 gets true both before and after. A marker that holds just `2024-05-01` gives true on both machines in either case, as that line isn't a computer line.

Reading the content brings in a failure that the present check doesn't have. Existence and write time can be queried while another process holds the file open, but `File.ReadAllLines` can then throw, and a user may also lack read rights on it. An exception at logon over an optional restriction would be a bad trade, so I catch `IOException` and `UnauthorizedAccessException` and treat the marker as meant for everyone. The cost is that an unlisted computer may occasionally be forced when the file is locked at that moment; the alternative would silently stop forcing where it works today.

I read the marker only after the time comparison says it is due. With `&&` the file isn't opened on the ordinary logon where the update has already been handled, so the common case keeps its current cost and can't run into a read problem at all. The signature stays as it is. The logon code in `UserManagement` asks this overload and calls `Do` for the forced start, so it needs no change; the other overload, which `RequiredComponentsManager` uses, answers a different question and is not concerned.

Widening the rollout has to work as well. A computer that gets false should not be recorded as having handled the update, and since `Do` probably is what writes the "done" file and is only reached after a true answer, nothing is recorded for it. When the administrator later adds names or removes the computer lines, the skipped machines still find the marker due. Saving the file also gives it a newer write time, so the pilot machines that still match are forced once more, which is harmless and consistent with how a fresh marker behaves.

Tests should pin down the compatible cases first: an empty marker and one with unrelated text still force. After that come an exact name in different case, a matching and a non-matching prefix, two lines of which only the second matches, and a lone `Computer=`. One more should hold the marker open exclusively and expect true, and another should check that a matching name doesn't force again once the "done" file is newer. The class and method comments also need the new rule, since the first of them is where someone preparing a marker would look for the format.

@@ -11,10 +11,13 @@
     /// file ForcePluginScanAndDeploy.update in the data folder. At logon the marker is compared with
     /// the one last handled on this computer for the data base; when it is newer, the plug-in cache is
     /// dropped (full rescan) and the start runs in forced-deploy mode, which CheckSettings ends.
+    /// Lines "Computer=NAME" in the marker limit it to the named computers (a trailing * stands for
+    /// any ending); a marker without such lines is meant for all computers.
     /// </summary>
     internal static class ForcePluginScanAndDeployUpdate
     {
         private const string UpdateMarkerName = "ForcePluginScanAndDeploy.update";
+        private const string ComputerOption = "Computer=";
 
         private static string LocalFolder
         {
@@ -32,8 +35,52 @@
         }
 
         /// <summary>
+        /// True when the update marker names this computer or no computer at all. Other text in the
+        /// marker is ignored; a marker that cannot be read is taken as meant for all computers.
+        /// </summary>
+        private static bool IsForThisComputer(string UpdateMarker)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(UpdateMarker);
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+
+            bool restricted = false;
+            foreach (string line in lines)
+            {
+                string entry = line.Trim();
+                if (!entry.StartsWith(ComputerOption, StringComparison.OrdinalIgnoreCase)) continue;
+                string pattern = entry.Substring(ComputerOption.Length).Trim();
+                if (pattern.Length == 0) continue;
+                if (MatchesThisComputer(pattern)) return true;
+                restricted = true;
+            }
+            return !restricted;
+        }
+
+        private static bool MatchesThisComputer(string Pattern)
+        {
+            string computer = Environment.MachineName;
+            if (Pattern.EndsWith("*", StringComparison.Ordinal))
+            {
+                string prefix = Pattern.Substring(0, Pattern.Length - 1);
+                return computer.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(computer, Pattern, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// True when the data folder holds an update marker newer than the last one handled here for
-        /// the data base.
+        /// the data base, and the marker is meant for this computer.
         /// </summary>
         internal static bool MustForce(string DataBaseDirectory, string DataBaseName)
         {
@@ -41,7 +88,8 @@
             string updateMarker = Path.Combine(DataBaseDirectory, UpdateMarkerName);
             if (!File.Exists(updateMarker)) return false;
             string done = LocalMarker(DataBaseName, "done");
-            return !File.Exists(done) || File.GetLastWriteTimeUtc(done) < File.GetLastWriteTimeUtc(updateMarker);
+            bool due = !File.Exists(done) || File.GetLastWriteTimeUtc(done) < File.GetLastWriteTimeUtc(updateMarker);
+            return due && IsForThisComputer(updateMarker);
         }
 
         /// <summary>
